The unpairing tutorial keeps animating when nobody can see it. Opening the system settings from a page leaves the frame animations running behind the settings screen, and swiping to a page that has no animation leaves the previous page's animation running off screen. Both waste work on bitmaps nobody sees, and a user who returns from settings lands somewhere in the middle of a sequence. Animations should run only for the visible page, stop while the tutorial is out of sight, play from the start on return, and not be held once the view is gone.

The tutorial is a pager whose pages can each own a frame animation, kept in the animations array under the page's index. The only moment at which anything here decides what plays is OnPageSelected. That covers swiping between two animated pages, but it leaves out two situations that this screen is built to produce: a page without an animation, and the user leaving for the system settings through GotoSettings.

The first gap is in the shape of OnPageSelected. The loop that stops the other animations sits inside the check that animations[position] is not null. Stopping the old page and starting the new one are separate concerns, yet the old page is only stopped when there is a new animation to take over. When the new page has none, the method does nothing at all, and whatever was playing carries on off screen.

Take three entries, A, null and C, with A playing on page 0. Selecting page 1 today evaluates animations[1] != null as false and skips the whole body, so A keeps running. With the stop step made unconditional, A is stopped and nothing starts. Selecting page 2 from page 0 today stops A, then stops and starts C. The new order of calls for that case is the same: A stops, C stops, C starts. So animated pages behave as before and only the silent page changes.

The second gap is the lifecycle. OnDestroy only calls its base, and no selection happens when the settings screen covers the tutorial, so nothing here tells the current animation to halt. The user reads a step, goes to settings, and the sequence keeps cycling or runs to its end meanwhile. On return they see whichever frame it has reached, which is a poor way to pick an instruction up again.

I want the halt in OnStop and the replay in OnStart, not in OnPause and OnResume. The difference matters for this particular screen. In split screen a user can have the settings open beside the tutorial, and on Android versions where only the focused activity is resumed, the tutorial is paused while still fully visible. Freezing the instructions at exactly the moment someone follows them would be worse than the present behaviour. OnStop means the screen is really out of sight, which is the condition I care about.

OnStart also runs the first time the fragment appears, and there I do not want to interfere. At that point the pager has probably not created its pages yet, and the adapter is what writes each animation into the array, so how the first page begins to play is its business. A private flag, animationsHeld, is set only in OnStop, and OnStart returns early when it is false. OnViewCreated clears it next to the fresh array, so a rebuilt view after a trip to the back stack goes through the same start-up as a new one.

The flag has a second use. A page change may still arrive while the screen is stopped, for instance if something calls GotoNextPage late. PlayPage stops everything first and then checks the flag, so such a change cannot start an animation behind another screen. OnStart clears the flag and asks the pager for CurrentItem, so whatever page is current at that moment is the one that plays, and I need no separate record of the position. With C on page 2 and a trip to settings, today C gets no call at all; with the new code it gets a stop on leaving, then a stop and a start on return.

Replaying from the start is a deliberate choice over continuing from the frame where it stopped. Selecting a page already restarts its animation through stop(true) followed by start(), and coming back to the screen is much the same event for the reader. It also means I rely only on the two calls this class already makes, with the same argument, and need no resume operation that FramesSequenceAnimation may not have. A sequence that had already finished plays once more on return, which I consider right for an instruction.

A few edges deserve care. OnStart compares CurrentItem with the array length, because an empty pager reports item 0 and indexing an empty array would throw. Null entries stay legal everywhere, since StopAnimations skips them and PlayPage checks before starting. Stopping an animation that is already stopped will happen more often, but the present loop already calls stop on every other non-null entry whether or not it is playing, so this asks nothing new of it. The loop bound moves from Vm.List.Count to the array's own length; the array is created with that count, so the two agree, and the array is what is being indexed.

When the view is destroyed the fragment itself may live on, on the back stack. The array then keeps animations that belong to discarded pages, and through them probably their image views and bitmaps. OnDestroyView therefore takes the fragment off the pager's listeners, stops everything and empties the entries. I clear the slots and keep the array itself, because the adapter assigns Fragment.animations[position] directly, and a late assignment should find an array there, not a null reference. The field stays public with the same type for the same reason.

Two alternatives looked weaker. Stopping inside GotoSettings would cover the button but miss the home key, an incoming call screen or the app switcher, all of which hide the tutorial just as well. Letting the adapter manage playback would split the decision between two classes, when the pager callbacks and the lifecycle callbacks both arrive here. One thing still has to be checked: whether the adapter can start an animation itself while the screen is stopped, since that would bypass the flag.

A test should pin down the sequence of calls on fake or recorded animations. Moving from an animated page to one without should give a stop and no start. Stopping and starting the fragment should give a stop on the way out and one start for the current page only. A first start should trigger no start from the fragment, and a page change while stopped should take effect on return with the new page. After the view is destroyed every slot should be null while the array remains.

@@ -2,7 +2,9 @@
  * Shows the Android unpairing instructions as swipeable pages, with a tab strip linked to the
  * pager. Pages come from the view model list, and the animations array is sized to the same count
  * so each page index selects its own frame animation. When a page is selected, the other
- * animations are stopped and the page's own animation restarts. Null entries are skipped.
+ * animations are stopped and the page's own animation, if it has one, restarts. Null entries are
+ * skipped. All animations stop while the screen is out of sight, and the current page's animation
+ * plays again from the start when the user comes back.
  */
 using System.Linq.Expressions;
 using Telriria.Droid.Base;
@@ -29,9 +31,14 @@
         public TabLayout TabLayout;
         /// <summary>
         /// Indexed like the adapter pages; an entry stays null until set, and null entries are
-        /// skipped.
+        /// skipped. The entries are emptied again when the view is destroyed.
         /// </summary>
         public FramesSequenceAnimation[] animations;
+        /// <summary>
+        /// True from the moment the screen goes out of sight until it is shown again. No animation
+        /// is started meanwhile.
+        /// </summary>
+        private bool animationsHeld;
 
         protected override int LayoutResource => Resource.Layout.Fragment_Pairing_Tutorial;
         public static UnpairingTutorialFragment NewInstance()
@@ -68,6 +75,9 @@
             // The indices of the frame sequence animations should be kept equal to adapter items indices
             animations = new FramesSequenceAnimation[Vm.List.Count];
 
+            // A fresh view has no animation to take up again, so the next OnStart leaves it alone.
+            animationsHeld = false;
+
             ViewPager.Adapter = adapter;
             
             TabLayout.SetupWithViewPager(ViewPager);
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Opens the system settings screen as a new task.
+        /// Opens the system settings screen as a new task. The animations stop once it covers this
+        /// screen, and the current page plays again on return.
         /// </summary>
         internal void GotoSettings()
         {
@@ -104,23 +115,84 @@
         }
 
         /// <summary>
-        /// Only acts when the selected page has an animation. It stops every other non-null
-        /// animation, then stops and starts the current one so it plays again from the start.
+        /// Leaves only the selected page's animation playing. A page without an animation still
+        /// silences the page that was shown before it.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (animations[position] != null)
-            {
-                for (int i = 0; i < Vm.List.Count; ++i)
+            PlayPage(position);
+        }
+
+        /// <summary>
+        /// Stops every animation, then starts the given page's one from the beginning, unless the
+        /// page has none or the screen is out of sight.
+        /// </summary>
+        private void PlayPage(int position)
+        {
+            StopAnimations();
+
+            if (!animationsHeld && animations[position] != null)
+            {
+                animations[position].start();
+            }
+        }
+
+        private void StopAnimations()
+        {
+            for (int i = 0; i < animations.Length; ++i)
+            {
+                if (animations[i] != null)
                 {
-                    if (i != position && animations[i] != null)
-                    {
-                        animations[i].stop(true);
-                    }
+                    animations[i].stop(true);
                 }
-                animations[position].stop(true);
-                animations[position].start();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replays the current page after the screen was out of sight. On the first start nothing
+        /// is held, so nothing happens here.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (!animationsHeld)
+            {
+                return;
+            }
+
+            animationsHeld = false;
+
+            // An empty pager still reports item 0.
+            if (ViewPager.CurrentItem < animations.Length)
+            {
+                PlayPage(ViewPager.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Not done in OnPause: in split screen the tutorial can be paused and still be visible.
+        /// </summary>
+        public override void OnStop()
+        {
+            animationsHeld = true;
+            StopAnimations();
+
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewPager.RemoveOnPageChangeListener(this);
+            StopAnimations();
+
+            // The array itself stays, because the adapter writes into it directly.
+            for (int i = 0; i < animations.Length; ++i)
+            {
+                animations[i] = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
